The guild-creation panel always shows the pending notice in full, however many lines it wraps to, so a long notice can run past the space the layout gives it. Whoever lays out the panel should be able to set a maximum number of visible notice lines, with "..." marking a notice that has been cut. With no maximum set, the panel should look as it does today. Tapping the notice must always open the input with the complete text as entered, not the shortened or line-wrapped display version, and must still open empty while the placeholder is showing.

On activation the panel takes the pending notice, or the localized placeholder when that is empty, wraps it at width 170 and assigns the result straight to NoticeText. Nothing limits how many lines come out. The comment there even says the notice is shown in full, unlike the name. A notice that wraps to eight lines therefore draws eight lines, whatever room the layout has below.

Cutting the displayed string alone would break editing. The tap handler for the notice uses NoticeText.text both to decide whether the placeholder is showing and as the text to pre-fill. If the label held only the first lines plus "...", the input would open with that stub, and a player who confirmed it would probably overwrite the real notice with it. A shortened placeholder would also stop matching the wrapped placeholder and would open as if it were real text. So the display string and the editable string have to be separated first.

I do that with a notice field that holds the unwrapped pending text or the raw placeholder. _OnActived fills it before wrapping, and the tap handler compares it with the raw placeholder. The handler then no longer depends on using the same width 170 as the display code. Another route would be to read the pending data again inside the handler, but one value set on activation keeps what is shown and what is edited in step, and the handler stays a simple comparison.

This has one effect that shows even with no limit set: the input now opens with the notice as entered. Take a notice "Welcome to our guild" that wraps to "Welcome to\nour guild". Today the pre-filled text is the wrapped form with the line break inside it, so confirming it unchanged could store that break as content. With the new lines the input gets "Welcome to our guild". I count this as part of the same need, since the input should carry the player's text and not the layout's.

The limit itself is a public integer, NoticeMaxLines, so it can be set on the panel in the inspector like the other public members. Its default is 0, meaning no limit, because I don't know how many lines the existing layout can hold, and a guessed number would cut notices that fit today. The layout still has to be given a value before anything is shortened; that has to be checked on the panel itself.

LimitLines works on text that is already wrapped. It looks for the line break that ends the last allowed line and keeps what comes before it, followed by "...". With a limit of 3, "a\nb\nc\nd" shows all four lines at present and becomes "a\nb\nc..." afterwards, while "a\nb\nc" comes back untouched. With a limit of 0 the loop never runs and the text is returned as it came, and a negative value behaves the same way.

A few edge cases shape the helper. It searches for '\n' and trims the end of the kept part, so a "\r\n" break leaves no stray carriage return before the dots, and breaks typed by the player count as lines too. Trailing blank lines are ignored when counting, so "a\nb\n" with a limit of 2 gets no misleading dots. The dots are added after wrapping, so a last line that is already nearly full can stick out slightly past the wrap width. I accept that, because wrapping again with the dots included could push them onto a further line.

Tests should pin LimitLines at limits of 0, exactly the line count, and one below it, plus the "\r\n" and trailing-break cases. On the panel, with a limit of 1 and a long notice, the label should end in "..." while the input still receives the whole unwrapped notice. With an empty notice and the same limit, the input should open empty even if the placeholder itself has been shortened.

@@ -21,6 +21,16 @@
     public tk2dUIItem HeadBtn;
     public tk2dUIItem Create_Btn;
     public TextMesh Content;
+    /// <summary>
+    /// Highest number of wrapped notice lines shown on the panel; 0 shows the whole notice.
+    /// </summary>
+    public int NoticeMaxLines = 0;
+
+    /// <summary>
+    /// Holds either the real pending notice or the placeholder text, unwrapped and never shortened,
+    /// so the input can be pre-filled with the text as it was entered.
+    /// </summary>
+    string notice;
 
 
     /// <summary>
@@ -56,8 +66,12 @@
             NameText.text = name;
         }
 
-        // The notice is wrapped at width 170 and shown in full, unlike the name.
-        NoticeText.text = MyGuildManage.BreakLine(string.IsNullOrEmpty(mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice) ? mySingleton<MyLanguageManager>.Instance.GetSysText("guild_create_empty_notice") : mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice,NoticeText, 170);
+        notice = string.IsNullOrEmpty(mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice) ? mySingleton<MyLanguageManager>.Instance.GetSysText("guild_create_empty_notice") : mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice;
+
+        // The notice is wrapped at width 170 and then cut to NoticeMaxLines lines, if a limit is
+        // set. Only the displayed text is cut; the notice field keeps the whole text.
+        string noticeStr = MyGuildManage.BreakLine(notice, NoticeText, 170);
+        NoticeText.text = LimitLines(noticeStr, NoticeMaxLines);
         // The sprite name is "guild_icon_" followed by whatever defultIcon returns for the pending
         // icon value.
         HeadIcon.SetSprite("guild_icon_" + mySingleton<MyGuildManage>.Instance.defultIcon(mySingleton<MyGuildManage>.Instance.CreateGuildData.icon));
@@ -65,6 +79,26 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the first maxLines lines of a wrapped text followed by "...". The text comes back
+    /// unchanged if it fits or if maxLines is zero or less.
+    /// </summary>
+    string LimitLines(string text, int maxLines)
+    {
+        // Trailing blank lines do not count as hidden text.
+        string body = text.TrimEnd();
+        int end = -1;
+        for (int i = 0; i < maxLines; i++)
+        {
+            end = body.IndexOf('\n', end + 1);
+            if (end < 0)
+            {
+                break;
+            }
+        }
+        return end < 0 ? text : body.Substring(0, end).TrimEnd() + "...";
+    }
 
     //选择头像
     void HeadBtn_OnClickUIItem(tk2dUIItem obj)
@@ -75,11 +109,10 @@
     //输入公告
     void NoticeInput_OnClickUIItem(tk2dUIItem obj)
     {
-        // The displayed notice is compared with the placeholder wrapped at the same width 170 used
-        // in _OnActived, so a shown placeholder opens the input empty; both widths must stay equal
-        // for this to match.
+        // The notice field is used instead of the displayed text, which is wrapped and may be cut.
+        // A shown placeholder opens the input empty.
         mySingleton<MyGuildManage>.Instance.setInputText( GuildInputType.guild_create_notice , new InputTextData(
-            NoticeText.text == MyGuildManage.BreakLine(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_create_empty_notice"), NoticeText, 170) ? string.Empty : NoticeText.text,
+            notice == mySingleton<MyLanguageManager>.Instance.GetSysText("guild_create_empty_notice") ? string.Empty : notice,
             mySingleton<MyLanguageManager>.Instance.GetSysText("guild_messagebox_notice"),
             mySingleton<MyLanguageManager>.Instance.GetSysText("guild_messagebox_notice_1")
             ));
